The frame cut-out can round the opening's top corners or its bottom corners, but never both, and it takes a single radius. Any other style gives no opening at all, so the middle of the control stays solid. A frame whose opening is curved at all four corners, or at just one, can't be made.

Please let callers give each corner of the opening its own radius, measured the way the existing rounding measures it, with zero meaning a square corner. Existing calls must keep compiling and keep producing the regions they produce today.

The helper has two public entry points, both named CreateRegionAndCutControl. The first takes two rectangles and gets its whole path from GraphicsRegularBareMiddleRectanglePathHelper.CreatePath. The second takes a radius and a RoundStyle, inserts the outer figure itself, and then switches on the style to draw the opening. Both finish by making a Region from the path, widening the path with Pens.White, uniting the outline in, disposing the control's previous Region and assigning the new one.

The limit sits in that style parameter. It selects one way of drawing the inner figure per call, and the comment on the default branch says outright that any other style adds no inner figure, so the outer figure alone shapes the region. The caller therefore picks a rounded top or a rounded bottom, with one number for the pair. Four curved corners, a single curved corner, or a large curve above a small one are all out of reach.

Take an outer rectangle of (0,0,120,70) and an inner one of (10,10,100,50), with a curve of 20 wanted everywhere. RoundStyle.Top curves only the upper end, and a style that lands in the default branch leaves the centre point (60,35) inside the region, because nothing cuts it out. There is no argument to the present methods that yields a fully rounded opening.

The obvious route is another case in the switch. I don't like it for two reasons. I would have to rely on a RoundStyle member whose existence and meaning I still have to check, and one radius would still serve every corner. Making the default branch draw an opening is worse: a caller passing some other style today gets a solid shape, and that result would silently change. So the switch keeps its behaviour, and only the default branch's comment gains a pointer to the new way.

I prefer a further overload that takes four integers, ordered clockwise from the top left. The name stays the same, since the job is the same. The parameter count matters, though. A pair of integers for top and bottom would give five parameters, just like the style overload, and a literal 0 converts implicitly to an enum, so a call ending in 0 could bind to a different method than before. Seven parameters can't be confused with three or five. LightBound calls CreateRegionAndCutControl with rowBorderPicture and bareRoundBorder as its first arguments, and that call binds exactly as it does now.

For the geometry, each side is a straight line that stops short of its two corners by their radii, and an arc follows it when the radius is positive. The arc's box is radius by radius, so the curve begins halfway along the stretch the line leaves free, and GraphicsPath joins the gap with a straight piece on the same side. With the inner rectangle above and 20 for all four, the left side runs from (10,40) up to (10,30), then the top-left arc sits in the box (10,10,20,20) and goes from (10,20) to (20,10). The top line runs from (30,10) to (90,10), and the other corners mirror this. The centre (60,35) is now left out of the region. I still have to check that the style branches use their radius as a box size in the same way, so that equal numbers give equal curves.

Zero needs care, because GDI+ rejects an arc with an empty box. Skipping the arc is enough: with zeros at the bottom, the left side starts at (10,60) and the right side ends at (110,60), so the lines meet in true corners. I leave negative radii and radii larger than the opening to the caller; they describe no sensible shape, and quietly altering them would hide a mistake.

The other subtle point is the join between the two figures. I don't know whether InsertBezierLineToGraphicsPath closes what it adds, and if it doesn't, the first inner line would be tied to the outer figure. Calling CloseFigure straight after it settles that either way, since closing a finished figure is harmless. The default alternate fill mode then leaves the inner figure out, just as the existing comment describes for the style overload.

A third copy of the ending would be one too many, so I move it into a private CutControl that all three methods share. It keeps the same order: region from the path first, widen second, unite third, dispose the old region, assign the new one. The order matters because Widen changes the path in place, so a region built afterwards would hold only the outline. The comments explaining the widening and the disposal move with it, and the introductory comment has to mention three overloads.

Tests should cut a control with the rectangles above and probe its Region with IsVisible. The centre should be outside in every case. With a radius of 20 on one corner and zero on the rest, the point two pixels in from that corner, such as (12,12) at the top left, should be inside, while (108,12), (108,58) and (12,58) should be outside. Repeating that for each corner in turn catches swapped arguments or a wrong start angle. All zeros should not throw, and the two older overloads deserve a comparison of their regions before and after the shared ending.

@@ -2,7 +2,8 @@
  * Cuts a Windows Forms control to a frame-shaped region built from an outer and an inner
  * rectangle. The path's filled area becomes a Region, its widened outline is united in, and the
  * result replaces the control's old Region. One overload takes the whole path from a helper; the
- * other adds only the outer figure and draws the inner one with rounded top or bottom corners.
+ * other two add only the outer figure and draw the inner one themselves, either with rounded top
+ * or bottom corners or with a separate radius for each corner.
  */
 using System.Drawing.Drawing2D;
 using System.Drawing;
@@ -18,19 +19,35 @@
             using (GraphicsPath path = GraphicsRegularBareMiddleRectanglePathHelper.CreatePath(outBound,
                 inBound))
             {
-                Region region = new Region(path);
+                CutControl(control, path);
+            }
+        }
 
-                // Widening with the one-pixel Pens.White and uniting keeps the outline's own
-                // pixels inside the region, so the frame edge is not clipped.
-                path.Widen(Pens.White);
+        // Each radius is the width and height of its corner's arc box; 0 leaves the corner square.
+        public static void CreateRegionAndCutControl(Control control, Rectangle outBound, Rectangle inBound,
+            int topLeftRadius, int topRightRadius, int bottomRightRadius, int bottomLeftRadius)
+        {
+            using (GraphicsPath path = new GraphicsPath())
+            {
+                GraphicsRegularBareMiddleRectanglePathHelper.InsertBezierLineToGraphicsPath(path,
+                    outBound);
+                // Keeps the first inner line from being joined to the outer figure.
+                path.CloseFigure();
 
-                region.Union(path);
-                if (control.Region != null)
-                {
-                    // Releases the old region's GDI+ handle before the new region takes its place.
-                    control.Region.Dispose();
-                }
-                control.Region = region;
+                int right = inBound.X + inBound.Width;
+                int bottom = inBound.Y + inBound.Height;
+
+                path.AddLine(inBound.X, bottom - bottomLeftRadius, inBound.X, inBound.Y + topLeftRadius);
+                AddCorner(path, inBound.X, inBound.Y, topLeftRadius, 180);
+                path.AddLine(inBound.X + topLeftRadius, inBound.Y, right - topRightRadius, inBound.Y);
+                AddCorner(path, right - topRightRadius, inBound.Y, topRightRadius, 270);
+                path.AddLine(right, inBound.Y + topRightRadius, right, bottom - bottomRightRadius);
+                AddCorner(path, right - bottomRightRadius, bottom - bottomRightRadius, bottomRightRadius, 0);
+                path.AddLine(right - bottomRightRadius, bottom, inBound.X + bottomLeftRadius, bottom);
+                AddCorner(path, inBound.X, bottom - bottomLeftRadius, bottomLeftRadius, 90);
+                path.CloseFigure();
+
+                CutControl(control, path);
             }
         }
 
@@ -40,8 +57,6 @@
 
             GraphicsRegularBareMiddleRectanglePathHelper.InsertBezierLineToGraphicsPath(path,
                 outBound);
-
-            Region region;
 
             switch (style)
             {
@@ -73,18 +88,36 @@
                     inBound.X, inBound.Y);
                     break;
                 // Any other style adds no inner figure, so only the outer figure shapes the
-                // region.
+                // region. The overload with four corner radii can open the middle instead.
                 default:
                     break;
             }
             // With the path's default alternate fill mode, an inner figure inside the outer one is
             // left out of the region, leaving the middle open.
             path.CloseFigure();
-            region = new Region(path);
+            CutControl(control, path);
+        }
+
+        private static void AddCorner(GraphicsPath path, int x, int y, int radius, float startAngle)
+        {
+            // GDI+ rejects an arc with an empty box, so a square corner adds nothing here.
+            if (radius > 0)
+            {
+                path.AddArc(x, y, radius, radius, startAngle, 90);
+            }
+        }
+
+        private static void CutControl(Control control, GraphicsPath path)
+        {
+            Region region = new Region(path);
+
+            // Widening with the one-pixel Pens.White and uniting keeps the outline's own
+            // pixels inside the region, so the frame edge is not clipped.
             path.Widen(Pens.White);
             region.Union(path);
             if (control.Region != null)
             {
+                // Releases the old region's GDI+ handle before the new region takes its place.
                 control.Region.Dispose();
             }
             control.Region = region;
